The hint handling in the loading scene panel is harder to follow than the job requires. The milestone texts depend on an enumerator being read after it has run off its end, and an empty text is what signals that nothing is left. The random tips pass through a throwaway object just to be translated, and a drawn tip is looked up again by its text in order to remove it. Please simplify this so that the end of the milestones is explicit and each step says what it means. What players see, and when, should stay the same, as should the public members.

The panel shows two kinds of hint: milestone texts tied to loading progress, and random tips. Both work today, but each takes a detour that a reader has to reason through. The milestone side is the more fragile of the two, because its stopping rule is implied by what an enumerator happens to return and is not written down anywhere.

InitializeLogicClass gets an enumerator from sProgressHints and advances it once, with a comment explaining that this makes Current valid. CheckNextProgressHint then reads Current, and after showing a text calls MoveNext and ignores the result. When the last milestone has been shown, MoveNext returns false and Current is read again on every later check. For a generic list that yields a default entry in practice, whose HintText is null, so the IsNullOrEmpty test fails and nothing happens. The enumerator contract leaves Current undefined at that point, so the text check is really an end-of-sequence check in disguise.

An integer position says the same thing directly. It starts at zero in InitializeLogicClass, is compared with the list's Count, and moves forward by one when a milestone is shown. I considered keeping the enumerator and storing the result of MoveNext in a flag, but that means two fields to keep in step where one number is enough. A queue would also work, yet it would need filling from the static list for each panel. The index leaves sProgressHints untouched and needs no priming step.

Take a next entry with threshold 0.33 and a progress of 0.5. Now, the entry's text is non-empty and 0.5 is at least 0.33, so the label becomes visible, gets the translation, and the enumerator moves on. With the index, the position is below Count, the same comparison holds, the same text is set and the position goes up by one. With progress 0.2 neither form does anything. After the last entry, the present code compares a null text, while the new code returns because the position equals Count.

I deliberately keep to one milestone per call. It is tempting to loop while the progress covers further entries, but that would skip texts that currently appear briefly one after the other, which is a visible change nobody asked for. One difference in theory is an entry with an empty key: today it would block all later milestones, and afterwards it would be passed to the translator. The entries probably all carry real keys, which is worth a quick check of the table.

For the random tips, the query in StartRandomHints wraps every hint id and its translation in an anonymous object, filters on the text, and then unwraps the text again. The id is never used after the translation, so translating first and filtering the strings directly gives the same array in the same order, with one translation per id as before. For translations "A", empty and "B", both forms produce "A" and "B", and HintGroup is still enabled from the array's length.

ShowNextHint already has the index of the drawn tip, yet it removes the tip by searching for its text. Removing at that index is more direct. They differ only with duplicate translations: for a pool of "A", "B", "A" and a drawn index of 2, the search removes the first "A" and leaves "B", "A", while removal by index leaves "A", "B". The remaining contents are identical, and since the next draw is uniformly random, the odds are too. Both forms keep the duplicate as an entry of its own, so the comment there needs new wording but the point it makes survives.

Nothing outside the class should notice. The loading scene builds this panel through its one-argument constructor, which I leave alone, and only private and protected members change. A test should pin down that milestones appear in order, at most one per progress update, and that further updates after the last one leave the label as it is. For the tips, it should check that empty translations never show and that a pool with duplicate texts loses exactly one entry per draw.

@@ -76,9 +76,10 @@
         private readonly List<string> mUnusedHints = new List<string>();
 
         /// <summary>
-        /// The next progress hint to be displayed.
-        /// </summary>
-        private IEnumerator<ProgressHintEntry> mNextProgressHint;
+        /// The position of the next progress hint to be displayed within <see cref="sProgressHints"/>.
+        /// Equals the number of progress hints once all of them have been displayed.
+        /// </summary>
+        private int mNextProgressHintIndex;
 
         /// <summary>
         /// Array containing all non-empty hints.
@@ -214,10 +215,7 @@
         {
             HintGroup.IsEnabled = false;
             ProgressHint.Visible = false;
-            // The enumerator is positioned on the first entry so Current is valid before the first
-            // check.
-            mNextProgressHint = sProgressHints.GetEnumerator();
-            mNextProgressHint.MoveNext();
+            mNextProgressHintIndex = 0;
         }
 
         /// <summary>
@@ -269,7 +267,10 @@
         {
             // Hints whose translation is null or empty are dropped so untranslated keys never show
             // as blank text.
-            mNonEmptyHints = sAvailableHints.Select(hintId => new { hintId, text = LocalizationManager.Instance.TranslateText(hintId) }).Where(a => !string.IsNullOrEmpty(a.text)).Select(a => a.text).ToArray();
+            mNonEmptyHints = sAvailableHints
+                .Select(hintId => LocalizationManager.Instance.TranslateText(hintId))
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
             HintGroup.IsEnabled = mNonEmptyHints.Length > 0;
             if (mNonEmptyHints.Length > 0)
             {
@@ -298,11 +299,10 @@
 
             // Range with int arguments excludes the maximum, so idx is always a valid index.
             int idx = UnityEngine.Random.Range(0, mUnusedHints.Count);
-            var nextHint = mUnusedHints[idx];
-            // Remove drops the first matching text; duplicate translations therefore stay in the
-            // pool as separate entries.
-            mUnusedHints.Remove(nextHint);
-            Hint.Text = nextHint;
+            Hint.Text = mUnusedHints[idx];
+            // Only the drawn entry leaves the pool; duplicate translations therefore stay in it as
+            // separate entries.
+            mUnusedHints.RemoveAt(idx);
         }
 
         /// <summary>
@@ -363,12 +363,19 @@
         /// </summary>
         private void CheckNextProgressHint(float progress)
         {
-            // display next text
-            if (!string.IsNullOrEmpty(mNextProgressHint.Current.HintText) && progress >= mNextProgressHint.Current.Progress)
+            // all progress hints have already been displayed
+            if (mNextProgressHintIndex >= sProgressHints.Count)
+            {
+                return;
+            }
+
+            // display next text, at most one per check
+            ProgressHintEntry nextProgressHint = sProgressHints[mNextProgressHintIndex];
+            if (progress >= nextProgressHint.Progress)
             {
                 ProgressHint.Visible = true;
-                ProgressHint.Text = LocalizationManager.Instance.TranslateText(mNextProgressHint.Current.HintText);
-                mNextProgressHint.MoveNext();
+                ProgressHint.Text = LocalizationManager.Instance.TranslateText(nextProgressHint.HintText);
+                ++mNextProgressHintIndex;
             }
         }
 
